The German notice about received import data overstates how many people are involved. Its "weiteren Patienten" part goes by the number of orders, so two orders for the same patient are announced as that patient and one more, and orders without any patient count as well. The notice should give the number of other patients actually contained in the data, so that users can trust it when checking an import.

The suffix in `moreThanOnText` is built purely from `data.Length`. Anything above one order yields text about further patients, with "einem" for exactly two orders and `Length - 1` otherwise. The `patient` beside it, however, is taken only from orders whose `Patient` is set. The two values therefore answer different questions: one is about people, the other about orders. An order is not a person, since one patient can have several orders in the same import and an order may carry no patient at all.

Take two orders that both hold Muster, Erika with the same birth date. The present lines see a length of 2 and produce " und einem weiteren Patienten", although nobody else is in the data. With the new lines `CountPatients` returns 1, `otherPatients` is 0 and the suffix is empty. Take three orders where the first has one patient, the second has none and the third has a different named patient. Today that gives " und 2 weiteren Patienten"; afterwards it gives " und einem weiteren Patienten". Five orders for five different patients still give " und 4 weiteren Patienten".

Merely filtering out orders without a patient would be smaller, but it would leave the repeated patient wrong, which I consider the likelier case. Calling `Distinct` on the patient objects directly is not safe either: unless their class defines value equality, which I would have to check, two orders with separate but equal patient objects would still count twice. I therefore compare last name, first name and date of birth through an anonymous type, which compares by value and needs no knowledge of the patient class beyond those three properties. The counting goes into a small private method so that the notice code stays readable.

Patients without a last name need a decision. Collapsing them would claim that they are the same person on almost no evidence, so each of them keeps counting individually, as it does today. The comparison is exact: a different spelling, or a birth date present in one order and missing in another, still counts as two patients. I accept that, because guessing at near matches could hide a real second patient. Null data stays harmless for the notice, because `patient` is then null and the count is not taken. `patient` itself is chosen as before, and the wording of the suffix does not change, only the number behind it.

The `ImportDataReady` handler calls `HandleImportData` with the event's data, and the signature stays as it is, so nothing has to change there. The comments claiming that the count includes orders without a patient, and that it follows the number of orders, become false and have to be rewritten. A test with a fake `IPluginInvoker` should pin down the text passed to `ShowMessage` for a repeated patient, for an order without a patient next to one with a named patient, for two different patients and for several patients without a last name following a named one.

@@ -28,12 +28,12 @@
             if (AppData.InformAboutImportData)
             {
                 string message = "Patientendaten erhalten.";
-                // The name shown comes from the first order that has a patient, while the count in
-                // the suffix below includes orders without one.
+                // The name shown comes from the first order that has a patient.
                 var patient = data?.Where(x => x.Patient != null).Select(x => x.Patient).FirstOrDefault();
-                // Suffix for the other orders: 1 order gives none, 2 give " und einem weiteren
-                // Patienten", 5 give " und 4 weiteren Patienten".
-                string moreThanOnText = data?.Length > 1 ? $" und {((data?.Length == 2) ? "einem" : (data?.Length - 1).ToString())} weiteren Patienten" : "";
+                // Suffix for the other patients, not orders: 1 patient gives none, 2 give " und einem
+                // weiteren Patienten", 5 give " und 4 weiteren Patienten".
+                int otherPatients = patient != null ? CountPatients(data) - 1 : 0;
+                string moreThanOnText = otherPatients > 0 ? $" und {(otherPatients == 1 ? "einem" : otherPatients.ToString())} weiteren Patienten" : "";
 
                 if (patient != null)
                 {
@@ -92,5 +92,24 @@
                 Log.Info("No transform plugin defined to send imported data to");
             }
         }
+
+        // Counts the different patients in the orders. Orders without a patient are ignored, and
+        // several orders for the same patient count once.
+        private static int CountPatients(OrderPrepare[] data)
+        {
+            var patients = data.Where(x => x.Patient != null).Select(x => x.Patient).ToList();
+
+            int namedPatients = patients
+                .Where(x => !string.IsNullOrWhiteSpace(x.Lastname))
+                .Select(x => new { x.Lastname, x.Firstname, x.DateOfBirth })
+                .Distinct()
+                .Count();
+
+            // Without a last name there is too little to tell whether two entries are the same
+            // person, so each of them counts on its own.
+            int unnamedPatients = patients.Count(x => string.IsNullOrWhiteSpace(x.Lastname));
+
+            return namedPatients + unnamedPatients;
+        }
     }
 }
